Form fields only ever fail validation for being required and empty. A numeric field holding "abc", a date field holding "2024-02-30" or a money field with more decimal places than its configured decimal digits all pass as valid. They are only caught later, if at all, when the value is read or stored. Validation should also reject non-empty values that do not read as the field's data type, and money or numeric values that carry more decimal places than allowed. Each case needs a clear message after the field name. Controls whose text is not a typed value need a way to opt out.

Today IsValid does one thing. It sets IsValidControl to false only when Required is true and ValueString is null or empty, and it puts " is required." into ValidationErrorMessage. Every other value passes. That is odd for this class, because it already knows how to read a value by type. DataType holds an upper-case key, and GetValueByDataType parses INTEGER, MONEY, NUMERIC, PERCENTAGE, DATE, DATETIME and TIME with the active culture. When the text does not parse, that method hands the text back unchanged. So the class can already tell a good value from a bad one, but the validation never asks.

The effect is easy to show. An INTEGER control with ValueString "abc" and Required false gives IsValid true and GetErrorValid "". The same holds with Required true, because the string is not empty. A DATE control with "2024-02-30" also passes: DateTime.TryParse fails, GetValueByDataType returns the string, and nobody looks. Then GetStrongValueByType quietly returns the default, or the stored text is garbage. DecimalDigits is read from the "decimal_digits" configuration parameter with a default of 2, yet nothing checks it. A NUMERIC value of "12.345" on a two-digit field is accepted as is.

I want IsValid to keep its current first step. A required control with a null or empty value still fails with exactly " is required.", and that check still comes first. If the control passes it, I run a data-type check on the value. I put that check in a new protected virtual method that returns the message suffix, or an empty string when the value fits. IsValid then hands that message to a small helper. The helper stores the message in ValidationErrorMessage, derives IsValidControl from whether the message is empty, and returns it. That keeps the two properties consistent the same way the current lines do, where an empty message means valid. Subclasses that override IsValid and call the base can use the same helper for their own results.

For the check itself I reuse GetValueByDataType rather than parsing again. Its result type already says everything. INTEGER is valid only when the result is an int. MONEY and NUMERIC need a decimal, and PERCENTAGE needs a decimal too. DATE and DATETIME need a DateTime, and TIME needs a TimeSpan. Anything else is the unparsed text coming back, so it is invalid. Because the same parser produces the typed value that GetStrongValueByType and the storage path probably rely on, "valid" then means "readable" by construction. I considered a separate, stricter parse, for example exact date formats or NumberStyles.Number instead of Any. But that would let IsValid reject text that GetValueByDataType happily reads, and the two would drift apart.

Each failure gets its own suffix in the style of the existing constant, starting with a space and ending with a full stop. They are " must be a whole number.", " must be a number.", " must be a percentage.", " must be a valid date.", " must be a valid date and time." and " must be a valid time.". GetErrorValid already joins the display name and the suffix and trims the result. So a DATE field named "Start" with "2024-02-30" now gives "Start must be a valid date." instead of an empty string. I only refresh its comment so the example is not read as the only message.

BOOLEAN stays out of the check. GetValueByDataType sends it through ToValidBoolean, and judging by the name that probably maps anything to true or false rather than reporting failure. There is no way to tell "no" from "nonsense" there, and guessing a list of accepted words would reject spellings the rest of the program accepts. Types with no typed reading, such as TEXT, fall into the default branch and always pass, as they do now.

Empty values need care. Required uses string.IsNullOrEmpty, but GetValueByDataType treats whitespace-only text as null for typed keys. A value of "   " on a non-required INTEGER field should therefore still pass, since it reads as no value rather than a bad value. So the data-type check starts by returning an empty message for null or whitespace text. A required field with "   " keeps passing as it does today. Tightening the required rule is a separate question that I leave alone.

For decimal places I only check MONEY and NUMERIC, the two kinds DecimalDigits is naturally about. A percentage is read as a fraction, so "12.5%" becomes 0.125, and it is not obvious whether the limit would apply to the typed digits or to the fraction. I would rather not decide that silently. I do not count the digits in the text. Instead I compare the number with decimal.Round(number, DecimalDigits), which ignores trailing zeros. That matters because SetFormattedValueByDataType formats these kinds with four places. A value such as 1234.5 that has been formatted to four places parses back as 1234.5000, and rounding to two places gives 1234.50, which is numerically equal, so the value passes. Counting the characters after the separator would have failed it. With "12.345" and two digits, the rounded value is 12.34 under the default midpoint rule, which differs from 12.345, so the value fails.

decimal.Round throws for a precision below 0 or above 28, and DecimalDigits comes from configuration, so I guard it. A negative value, or one of 28 or more, means no limit, because a decimal cannot carry more places than that anyway. The message names the limit: " allows at most 2 decimal places.". A limit of 1 needs the singular form, " allows at most 1 decimal place.". A limit of 0 really means a whole number, so I reuse " must be a whole number.". I format the number with the invariant culture so that it does not pick up culture-specific digits.

This does change what callers get. The query handler walks the controls and probably asks each one IsValid and GetErrorValid. Values it accepts today, such as "abc" on an INTEGER field, will now come back invalid with a message. That is the point of the task. Nothing that parses today becomes invalid except money and numeric values with more significant places than the configured digits. Subclasses that replace IsValid without calling the base are unaffected. InputControlBase and NoInteractiveControl inherit the new behaviour unless they override it.

Some controls may keep something in ValueString that is not a typed value of their DataType, such as a selection key or a display label. For those I add a public ValidateDataType property that defaults to true. A subclass or the factory can turn it off, and then IsValid behaves exactly as before, with only the required check. I prefer a plain property over forcing each such control to override IsValid, because the factory builds controls from configuration and may well want to decide per row. The check method itself is protected virtual, so a control with its own rules can replace just that part.

I also adjust two comments that would otherwise mislead. The ValidationErrorMessage comment gains the other suffixes as examples. The SetFormattedValueByDataType comment gains a note that unparsable text is left untouched so that IsValid can still report it. The formatting code itself does not change.

Tests should pin down several cases. On an INTEGER field, "abc" is invalid with " must be a whole number.", "42" is valid, and "   " is valid when not required. A required empty field still yields exactly " is required.". On a DATE field, "2024-02-30" gives "Name must be a valid date." from GetErrorValid. On a NUMERIC field with two digits, "12.345" gives " allows at most 2 decimal places.", "12.3400" passes, and a one-digit field produces the singular message. A zero-digit field rejects "12.5" as not a whole number. A BOOLEAN or TEXT field never fails on content. With ValidateDataType false, "abc" on an INTEGER field passes again.

@@ -15,6 +15,18 @@
 {
     #region Fields
     private const string _coRequiredMessage = " is required.";
+    private const string _coInvalidIntegerMessage = " must be a whole number.";
+    private const string _coInvalidNumberMessage = " must be a number.";
+    private const string _coInvalidPercentageMessage = " must be a percentage.";
+    private const string _coInvalidDateMessage = " must be a valid date.";
+    private const string _coInvalidDateTimeMessage = " must be a valid date and time.";
+    private const string _coInvalidTimeMessage = " must be a valid time.";
+    private const string _coOneDecimalDigitMessage = " allows at most 1 decimal place.";
+    private const string _coDecimalDigitsMessageFormat = " allows at most {0} decimal places.";
+    /// <summary>
+    /// Largest scale a decimal can carry; a DecimalDigits of this or more sets no limit.
+    /// </summary>
+    private const int _coMaxDecimalScale = 28;
     private const string _coParameterDecimalDigits = "decimal_digits";
     private const int _coDefaultDecimalDigits = 2;
     /// <summary>
@@ -85,7 +97,8 @@
     public bool IsValidControl { get; set; } = true;
 
     /// <summary>
-    /// Message suffix for the field name, e.g. " is required.".
+    /// Message suffix for the field name, e.g. " is required.", " must be a valid date." or
+    /// " allows at most 2 decimal places.".
     /// </summary>
     public string ValidationErrorMessage { get; set; } = string.Empty;
 
@@ -112,6 +125,12 @@
     public int DecimalDigits { get; set; } = _coDefaultDecimalDigits;
 
     public virtual bool Required { get; set; }
+
+    /// <summary>
+    /// When true (the default) IsValid also checks that a non-empty value reads as DataType.
+    /// Controls whose text is not a typed value (keys, labels) can switch it off.
+    /// </summary>
+    public bool ValidateDataType { get; set; } = true;
 
     protected MethodControlsContext Context { get; }
 
@@ -120,19 +139,21 @@
 
     #region Validations
     /// <summary>
-    /// A required control fails when its value is empty; any other control passes. The result is
-    /// kept in IsValidControl and the message in ValidationErrorMessage.
+    /// A required control fails when its value is empty. A control with a value then has to read
+    /// as its data type (see GetValueByDataType), and money and numeric values may not carry more
+    /// decimal places than DecimalDigits; ValidateDataType switches this second check off. The
+    /// result is kept in IsValidControl and the message in ValidationErrorMessage.
     /// </summary>
     public virtual bool IsValid()
     {
-        IsValidControl = !(Required && string.IsNullOrEmpty(ValueString));
-        ValidationErrorMessage = IsValidControl ? string.Empty : _coRequiredMessage;
-        return IsValidControl;
+        if (Required && string.IsNullOrEmpty(ValueString)) return SetValidationResult(_coRequiredMessage);
+        return SetValidationResult(ValidateDataType ? GetDataTypeErrorMessage() : string.Empty);
     }
 
     /// <summary>
     /// Full error text of an invalid control: the display name followed by the validation
-    /// message, e.g. "Name is required."; empty when the control is valid.
+    /// message, e.g. "Name is required." or "Start must be a valid date."; empty when the
+    /// control is valid.
     /// </summary>
     public virtual string GetErrorValid()
     {
@@ -145,6 +166,70 @@
     {
         return false;
     }
+
+    /// <summary>
+    /// Stores the outcome of a validation: valid when message is empty, otherwise invalid with
+    /// message as the suffix GetErrorValid appends to the display name.
+    /// </summary>
+    protected bool SetValidationResult(string message)
+    {
+        ValidationErrorMessage = message ?? string.Empty;
+        IsValidControl = ValidationErrorMessage.Length == 0;
+        return IsValidControl;
+    }
+
+    /// <summary>
+    /// Message suffix for a value that does not read as DataType, or empty when it does. Empty
+    /// and whitespace values always fit (the required check belongs to IsValid), as do BOOLEAN,
+    /// whose reading never fails, and data types without a typed reading.
+    /// </summary>
+    protected virtual string GetDataTypeErrorMessage()
+    {
+        if (string.IsNullOrWhiteSpace(ValueString)) return string.Empty;
+
+        var value = GetValueByDataType();
+        switch (DataType)
+        {
+            case "INTEGER":
+                return value is int ? string.Empty : _coInvalidIntegerMessage;
+            case "MONEY":
+            case "NUMERIC":
+                if (value is not decimal number) return _coInvalidNumberMessage;
+                return HasExcessDecimalDigits(number) ? GetDecimalDigitsMessage() : string.Empty;
+            case "PERCENTAGE":
+                return value is decimal ? string.Empty : _coInvalidPercentageMessage;
+            case "DATE":
+                return value is DateTime ? string.Empty : _coInvalidDateMessage;
+            case "DATETIME":
+                return value is DateTime ? string.Empty : _coInvalidDateTimeMessage;
+            case "TIME":
+                return value is TimeSpan ? string.Empty : _coInvalidTimeMessage;
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True when number has more significant decimal places than DecimalDigits. Trailing zeros do
+    /// not count, so a value formatted with extra zero places still fits. A negative limit, or one
+    /// of the largest decimal scale or more, sets no limit.
+    /// </summary>
+    private bool HasExcessDecimalDigits(decimal number)
+    {
+        if (DecimalDigits < 0 || DecimalDigits >= _coMaxDecimalScale) return false;
+        return decimal.Round(number, DecimalDigits) != number;
+    }
+
+    /// <summary>
+    /// Message suffix for a number with too many decimal places: a limit of 0 asks for a whole
+    /// number, 1 uses the singular form.
+    /// </summary>
+    private string GetDecimalDigitsMessage()
+    {
+        if (DecimalDigits == 0) return _coInvalidIntegerMessage;
+        if (DecimalDigits == 1) return _coOneDecimalDigitMessage;
+        return string.Format(CultureInfo.InvariantCulture, _coDecimalDigitsMessageFormat, DecimalDigits);
+    }
     #endregion Validations
 
     #region Values
@@ -180,7 +265,8 @@
     /// Formats ValueString for display by data type, as ReadOnlyControl does for its stored
     /// value: dates by the date formats, money, numeric and percentage with 4 places. The value is
     /// read back through GetValueByDataType first, so formatting an already formatted value gives
-    /// the same text. Empty, unparsable and other data types are left as they are.
+    /// the same text. Empty, unparsable and other data types are left as they are, so IsValid
+    /// still reports an unparsable value after formatting.
     /// </summary>
     public void SetFormattedValueByDataType()
     {
